Each time the spinoff story talk book sets up its chapter list again, the selection jumps back to the first chapter, so a player who was reading a later one has to find it again. Setting the list up again should keep the chapter chosen last, tell the owner window about that chapter, and open the list at its row. The first opening should still start on the first chapter.

InitializeGroupList keeps the chapter list between calls, since it builds it only while _createList is empty, but it does not keep the selection. Whenever there is at least one chapter it assigns _createList[0] to _data, sends that to the owner window through GroupGridInitComplete, and finishes with StartPosition(0). A click goes through SelectGroupItem, which stores the new selection, so the last choice is still sitting in _data when the next call arrives. The reset is the only thing that throws it away.

The simplest cure is to ask the list where _data is before overwriting it. IndexOf gives the row of the chosen chapter, or -1 when there is none, and I turn -1 into 0. I prefer this to a second field holding the chosen row, because such a field would have to be kept in step with _data on every click. Skipping the assignment when _data is already set would keep the highlight, but I would still need the row for scrolling. StartPosition already takes a position, so the same index serves both purposes and the owner message keeps its name and argument type.

Take three chapters A, B and C. On the first call _data is unset, so the index is 0, the owner hears about A and the list starts at 0, exactly as now. If the player picks C and the list is initialised again, the present lines set _data to A and call StartPosition(0). With the new lines the index is 2, _data stays C, GroupGridInitComplete carries C, and StartPosition receives 2. With an empty list IndexOf also yields -1, so the position is 0, no message goes out, and minIndex and maxIndex are computed as before.

The match relies on the clicked button handing back the same object it was filled with, which is probably so; if it ever handed back a copy, the lookup would miss and the list would fall back to the first chapter, which is today's result. The memory lasts only as long as the component. The launcher attaches it to the talk book's group grid object, so a freshly attached component starts on the first chapter again. Two things still have to be checked on the scrolling side: whether the panel limits its offset when the last chapter is the start row, and whether UIWrapContent copes with a jump across more rows than there are pooled buttons.

A test should pin down the first call, a second call after choosing a later chapter, a second call without any choice, and an empty list, looking at both the chapter sent to the owner and the start position. The header comment and the one above the list building both describe the old reset, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the list of spinoff chapters that have any story talk. InitializeGroupList
- * fills _createList, picks the first chapter as the selection, tells the owner window through
- * GroupGridInitComplete and sets the UIWrapContent range. OnInitializeItem then fills each pooled
+ * fills _createList, selects the chapter chosen last (the first chapter when none was chosen yet),
+ * tells the owner window through GroupGridInitComplete, sets the UIWrapContent range and opens the
+ * list at the selected chapter. OnInitializeItem then fills each pooled
  * button from the list. A button click comes back as SelectGroupItem, which stores the new
  * selection, redraws every visible button so only that chapter is highlighted, and sends
  * SelectData to the owner. StoryTalkBookGroupUpdateItem only redraws, which refreshes the clip
@@ -49,8 +50,8 @@
     
     void InitializeGroupList()
     {
-        // The chapter list is built only on the first call. Later calls reuse it but still reset
-        // the selection to the first chapter.
+        // The chapter list is built only on the first call. Later calls reuse it and keep the
+        // chapter that was selected last.
         if (_createList.Count == 0) 
         {
             List<CampaignSpinoffChapterBasic> chapterBasicList = CampaignSpinoffModeData.GetChapterBasicList();
@@ -87,16 +88,32 @@
             }
         }
 
+        int selectIndex = GetSelectIndex();
+
         if (_createList.Count > 0)
         {
-            _data = _createList[0];
+            _data = _createList[selectIndex];
             _ownerWindow.SendMessage("GroupGridInitComplete", _data);
         }
         
         _uiWrapContent.minIndex = -(_createList.Count - 1);
         _uiWrapContent.maxIndex = 0;
 
-        StartPosition(0);
+        // Open the list at the selected chapter so that its highlight is in view.
+        StartPosition(selectIndex);
+    }
+
+    /// <summary>
+    /// Position in _createList of the chapter selected last, or 0 when no chapter of the list has
+    /// been selected yet.
+    /// </summary>
+    int GetSelectIndex()
+    {
+        int index = _createList.IndexOf(_data);
+        if (index < 0)
+            return 0;
+
+        return index;
     }
 
     void StartPosition(int _position)
